Changing the Epson settings of a trade display takes a separate configurator call for the display height, the display width and the page-by-page sending flag. Code that wants to change several of them has to repeat the display identifier, unwrap optional values itself and collect each result by hand.

Please let callers hand over any combination of these three settings in one call. A setting that is not given must stay untouched, and the caller must get back the result of every setting that was applied. The existing single-setting calls must keep working, and existing implementations of the configurator must still compile.

The configurator interface offers three independent operations for an Epson display: SetEpsonTradeDisplayHeightDisp, SetEpsonTradeDisplayWidthDisp and SetEpsonTradeDisplayIsUseAtolPage. Each takes the display Id and one plain, non-nullable value, and each returns its own Result. Nothing ties them together, although all three describe one group of parameters. Code that wants to change two or three of them has to make the calls itself and keep the results itself.

There is also a mismatch between reading and writing. On the reading side, GetIsUseAtolPage delivers a Nullable<Boolean>, so a missing value is a normal state there. On the writing side, SetEpsonTradeDisplayIsUseAtolPage accepts only a bool. The EpsonParams class in the models project already shows the consequence, because it passes HeightDisp.Value, WidthDisp.Value and IsUseAtolPage.Value to the three setters. Anyone who writes a grouped update today has to repeat that unwrapping and decide what a missing value means.

The obvious place for a grouped operation would be a new member of IGkTradeDisplayConfigurator. I decide against that, because CTradeDisplayConfiguratorCli implements this interface and would stop compiling until it gained the new member. A default body in the interface would avoid the break, but it needs a recent language version and runtime, and I would have to check that this project has them. An extension method gives callers the same syntax, works with every implementation and needs neither. It can be written entirely in terms of the three existing setters, so it introduces no new path to the device configuration.

For the input I prefer a small class, CGkEpsonParamsUpdate, over three nullable arguments. Height and width are both UInt32, so two adjacent arguments of that type are easy to swap without any complaint from the compiler. With an object initializer the caller writes HeightDisp and WidthDisp by name and simply leaves out what should not change. The properties are Nullable<UInt32> and Nullable<Boolean>, which matches the way the reading side represents a missing value. A fresh object has all three properties at null, so it asks for no change at all.

For the output I return an IList<Result> with one entry for each setter that was called. Reducing the outcome to a single Result would mean deciding which one wins, and that depends on how Result distinguishes success from failure, which I would rather not build in here. For the same reason the method does not stop after a failed setter. It applies every given setting and leaves the judgement to the caller, who gets the untouched Result objects. The comment on the method has to say so, since somebody could otherwise expect an all-or-nothing update.

The order of the list matters, because the entries carry no label of their own. I fix it as height, width, page flag, with omitted settings skipped. The caller knows which properties were filled in, so each entry can be matched to its setting. The order is part of the contract and belongs in the documentation of the return value.

As an example, take an update with HeightDisp set to 2, WidthDisp set to 20 and the page flag left out. With the present interface the caller writes SetEpsonTradeDisplayHeightDisp( Id, 2 ) and SetEpsonTradeDisplayWidthDisp( Id, 20 ) and holds two separate Result values. With SetEpsonParams the same two setters run in the same order, and the caller receives a list of two entries, height first. SetEpsonTradeDisplayIsUseAtolPage is not called, so this operation does not touch the stored flag.

The second example is the flag alone, with IsUseAtolPage set to false. The test has to be on HasValue and not on the value, because false is a legitimate request to switch the page mode off. The new method then calls SetEpsonTradeDisplayIsUseAtolPage( Id, false ) and returns one entry. In the same way a height of 0 is passed on to the setter, which probably validates it as it does for a direct call. An update with nothing filled in calls no setter and returns an empty list, not null. A null update object is a programming error and fails with a NullReferenceException at the first property access, before any setter has run.

The signatures of the three setters stay exactly as they are, so the direct calls made from EpsonParams compile and behave as before. I only add a remark to the documentation of each setter that points to the grouped operation, because an extension method is easy to miss when one reads the interface. No new using directive is needed: the interface already uses Result and Id, and List comes from System.Collections.Generic, whose IList the new method returns as well.

A test should use a fake configurator that records its calls and returns a distinct Result from each setter. It should pin down that all three settings produce three calls in the documented order, with the same Id and the same Result instances in the list. Further cases should cover a single setting, the explicit false, the explicit 0 and the empty update. One more case should let the height setter return an error and check that the width setter is still called, since continuing after a failure is a deliberate choice.

@@ -22,6 +22,21 @@
       /// <param name="Value">Признак постраничной отправки буфера данных</param>
       void GetIsUseAtolPage( IUpdatableValue<Nullable<Boolean>> Value );
    }
+
+   /// <summary> Набор изменяемых параметров Epson табло </summary>
+   /// <remarks> Параметр, равный null, считается незаданным и не изменяется </remarks>
+   public class CGkEpsonParamsUpdate
+   {
+      /// <summary> Высота отображения </summary>
+      public Nullable<UInt32> HeightDisp { get; set; }
+
+      /// <summary> Ширина отображения </summary>
+      public Nullable<UInt32> WidthDisp { get; set; }
+
+      /// <summary> Признак постраничной отправки буфера данных </summary>
+      public Nullable<Boolean> IsUseAtolPage { get; set; }
+   }
+
    /// <summary> Интерфейс информационных табло </summary>
    public interface IGkTradeDisplay : IGkConfiguratorItem, IGkCheckable
    {
@@ -140,22 +155,57 @@
       Result StopCheckingDeviceState( Id<CTradeDisplay> Id );
 
       /// <summary> Установить высоту отображения </summary>
+      /// <remarks> Для установки нескольких параметров см. <see cref="GkTradeDisplayConfiguratorExtensions.SetEpsonParams"/> </remarks>
       /// <param name="Id">Идентификатор</param>
       /// <param name="HeightDisp">Высота отображения</param>
       /// <returns>Результат</returns>
       Result SetEpsonTradeDisplayHeightDisp( Id<CTradeDisplay> Id, UInt32 HeightDisp );
 
       /// <summary> Установить ширину отображения </summary>
+      /// <remarks> Для установки нескольких параметров см. <see cref="GkTradeDisplayConfiguratorExtensions.SetEpsonParams"/> </remarks>
       /// <param name="Id">Идентификатор</param>
       /// <param name="WidthDisp">Ширина отображения</param>
       /// <returns>Результат</returns>
       Result SetEpsonTradeDisplayWidthDisp( Id<CTradeDisplay> Id, UInt32 WidthDisp );
 
       /// <summary> Установить признак постраничной отправки буфера данных </summary>
+      /// <remarks> Для установки нескольких параметров см. <see cref="GkTradeDisplayConfiguratorExtensions.SetEpsonParams"/> </remarks>
       /// <param name="Id">Идентификатор</param>
       /// <param name="IsUseAtolPage">Признак постраничной отправки буфера данных</param>
       /// <returns>Результат</returns>
       Result SetEpsonTradeDisplayIsUseAtolPage( Id<CTradeDisplay> Id, [MarshalAs( UnmanagedType.U1 )] bool IsUseAtolPage );
    }
 
+   /// <summary> Дополнительные операции конфигурирования информационного табло </summary>
+   public static class GkTradeDisplayConfiguratorExtensions
+   {
+      /// <summary> Установить заданные параметры Epson табло </summary>
+      /// <remarks>
+      /// Незаданные параметры не изменяются.
+      /// Ошибка установки одного параметра не отменяет установку остальных.
+      /// </remarks>
+      /// <param name="Configurator">Конфигуратор информационных табло</param>
+      /// <param name="Id">Идентификатор</param>
+      /// <param name="Params">Набор изменяемых параметров</param>
+      /// <returns>
+      /// Результаты установки заданных параметров в порядке: высота, ширина, признак постраничной отправки.
+      /// Если ни один параметр не задан, список пуст.
+      /// </returns>
+      public static IList<Result> SetEpsonParams( this IGkTradeDisplayConfigurator Configurator, Id<CTradeDisplay> Id, CGkEpsonParamsUpdate Params )
+      {
+         List<Result> Results = new List<Result>();
+
+         if( Params.HeightDisp.HasValue )
+            Results.Add( Configurator.SetEpsonTradeDisplayHeightDisp( Id, Params.HeightDisp.Value ) );
+
+         if( Params.WidthDisp.HasValue )
+            Results.Add( Configurator.SetEpsonTradeDisplayWidthDisp( Id, Params.WidthDisp.Value ) );
+
+         if( Params.IsUseAtolPage.HasValue )
+            Results.Add( Configurator.SetEpsonTradeDisplayIsUseAtolPage( Id, Params.IsUseAtolPage.Value ) );
+
+         return Results;
+      }
+   }
+
 }
